A ragdolled character thrown sideways into a wall barely registers the impact, because only vertical speed decides how hard a hit is. A fast, flat throw can end against stone with no damage and no reaction, which makes throws and knockback feel weightless. Designers should be able to choose, per body part, how much of the speed going straight into a steep surface counts as impact, how much of that goes towards damage, and whether it also applies against other characters. Characters that are not set up for this must behave exactly as they do today, and floor contacts should stay judged on vertical speed.

The impact size in OnCollisionEnter comes from a single line: contactMagnitude is the absolute value of the y component of the relative velocity. The comment above it admits the consequence, since a velocity of (8, -4, 0) gives 4. The header says the same value serves every threshold, so whatever this line drops is lost for falling damage, landing effects and knockback on other characters alike.

That is sensible for falling, which is what the damage call is named after. It is wrong for a body thrown flat across a room. Take a relative velocity of (-12, -2, 0) against an upright wall whose normal is (1, 0, 0). Today contactMagnitude is 2, the ground-hit condition asks for at least 3, and the whole branch is skipped. The same 12 units of speed pointing downwards would pass the 10 threshold at scale 1 and deal 9 damage.

The obvious shortcut is to use the full length of relativeVelocity. I reject it because it counts sliding: a ragdoll skimming along a wall or over the ground has a lot of speed and hardly any impact. What matters is the speed into the surface, so I take the horizontal velocity and project it onto the contact normal. A body moving parallel to the wall then contributes nothing, while a head-on hit contributes all of its horizontal speed.

This has to be opt-in. Fall damage and its thresholds are balance values, and switching every existing character to a new measure would change fights nobody asked to change. Converter_MO also adds this component to bones from code, so the field defaults alone have to mean today's behaviour. A share of 0 does that: the helper returns 0 before it touches the contacts, 0 is never greater than an absolute value, and the vertical number goes through untouched.

When a part does opt in, I take the larger of the vertical and sideways values instead of adding them. Adding would push a diagonal hit over thresholds that neither direction reaches alone, and it would need a fresh tuning pass. With the larger value, opting in never lowers the impact size, and the existing limits of 3 and 10 keep their meaning as speeds.

Not every surface should count. Anything tagged Floor stays on vertical speed, because a seam or ledge in a floor mesh can report an odd normal and turn a slide into a slam. For everything else I require the normal's y to be under 0.5 in absolute value, meaning a surface steeper than 60 degrees. A gentler ramp, or a ceiling, keeps the vertical measure. Walls tagged NoImpactWall remain exempt from falling damage, since the ground-hit condition already rejects them and I leave it alone.

Other characters get their own switch. A designer may well want wall slams without every sideways brush between bodies becoming a knockback, and group fights probably produce many such contacts. With the switch off, a CharacterPart contact falls back to vertical speed even on a part whose share is above 0.

Damage needs a second control, because a wall hit that looks heavy need not hurt as much as a fall. A plain multiplier on sideways hits has a trap, though. With 14 vertical, 15 sideways and a damage share of 0.2, it would deal 15 * 0.75 * 0.2, or 2.25, where the vertical speed alone deals 10.5 today. So the damage factor is the larger of the vertical speed and the reduced sideways speed, divided by the sideways speed. In that example it is 14 / 15, and the damage is 10.5 again. The division is safe because it only runs when the sideways value is strictly greater than a non-negative number.

The falling-damage check then tests the reduced amount against 10 as well. Back to (-12, -2, 0) at scale 1 with an impact share of 1: at a damage share of 1 the factor is 1 and, if the character is falling or has been ragdolled long enough, the hit deals 9. At a damage share of 0.5 the factor is 0.5, the damaging part is 6, and no damage is dealt. The impact itself is still 12, so myFrame_HitGround is set either way and the cooldown works as it does for a hard fall. For a purely vertical hit the factor is exactly 1, which makes the extra check the same as the outer one.

The self-inflicted hit against another character's part takes 0.1 of the impact size as the first argument of its HitData, which is probably the damage. I apply the same factor there so that the setting means one thing throughout. The 35f beside it and the camera shake for the player stay as they are, since they describe how the impact feels and not how much it hurts.

One thing still has to be checked in play. myFrame_HitGround will now also be set by sideways slams on parts that opt in, and something else may read it as having reached the ground. I accept that, because a wall hit with enough vertical speed sets it already, and a separate timer would let one throw hurt twice when the body drops from the wall to the floor.

A test should first pin the default: with the share at 0, (-12, -2, 0) into a wall does nothing and a vertical 12 deals 9. With a share of 1 it should cover the head-on wall hit, a slide parallel to the wall, a contact tagged Floor with a steep normal, and a CharacterPart contact with the switch off and on. The 14 against 15 case belongs there too, since it guards the rule that opting in never makes a hit hurt less than its vertical speed does.

@@ -2,7 +2,8 @@
  * Acts as a character's body-part collider: it forwards hits to the owning combatant and, while
  * that character is ragdolled, turns physics contacts into floor recovery, fall damage, landing
  * effects and knockback on other characters. Init finds the owner and then calls PostInit.
- * OnCollisionEnter uses only vertical relative speed as the impact size for every threshold.
+ * OnCollisionEnter uses vertical relative speed as the impact size for every threshold. Parts can
+ * opt in to sideways speed against steep surfaces, which counts when it is the larger of the two.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	[HideInInspector]
 	public Combatant_Base myChar;
 	public AnimController_Base myLinkedAnimController;
+
+	[Header("Sideways Impacts")]
+	[Tooltip("Share of the speed straight into a steep surface that counts as impact size. 0 counts vertical speed only.")]
+	[Range(0f, 1f)]
+	public float sidewaysImpactShare = 0f;
+	[Tooltip("Share of a sideways impact that goes toward damage. Never drops below what the vertical speed alone would deal.")]
+	[Range(0f, 1f)]
+	public float sidewaysDamageShare = 1f;
+	[Tooltip("Also count sideways speed when this part hits another character.")]
+	public bool sidewaysHitsCharacters = false;
+
+	// Surfaces whose normal has a smaller vertical part than this are steeper than 60 degrees.
+	private const float steepNormalLimit = 0.5f;
 
 	private Char_PartLogger hitPart;
 	private float contactMagnitude;
@@ -40,6 +54,29 @@
 		return Combat_CharacterHit.HitCombatant(myChar, inHit);
 	}
 
+	// Horizontal speed straight into a steep surface, scaled by this part's share. Gives 0 when the
+	// part has not opted in or when the contact should only count vertical speed.
+	private float ReturnSidewaysMagnitude(Collision inCollision) {
+		if (sidewaysImpactShare <= 0)
+			return 0;
+
+		// Seams and ledges can report steep normals, so sliding over a floor must not be a slam.
+		if (inCollision.collider.tag == "Floor")
+			return 0;
+
+		if (inCollision.collider.tag == "CharacterPart" && !sidewaysHitsCharacters)
+			return 0;
+
+		Vector3 contactNormal = inCollision.contacts[0].normal;
+		if (Mathf.Abs(contactNormal.y) >= steepNormalLimit)
+			return 0;
+
+		// Projecting onto the normal leaves out any speed that runs along the surface.
+		Vector3 sidewaysVelocity = inCollision.relativeVelocity;
+		sidewaysVelocity.y = 0;
+		return Mathf.Abs(Vector3.Dot(sidewaysVelocity, contactNormal)) * sidewaysImpactShare;
+	}
+
 	private void OnCollisionEnter(Collision inCollision) { //we are getting inCollision contacts and velocity
 		// Only live ragdolls react, and only once the scaled timer since ragdolling reaches 0.25 *
 		// 60 = 15.
@@ -51,8 +88,17 @@
 			return;
 		
 		
-		// A velocity of (8, -4, 0) gives 4, so sideways sliding barely counts.
+		// A velocity of (8, -4, 0) gives 4, so by default sideways speed barely counts.
 		contactMagnitude = Mathf.Abs(inCollision.relativeVelocity.y);
+
+		// With an impact share of 1, the same velocity into a wall facing along x gives 8 instead.
+		// damageShare is the part of contactMagnitude that hurts, at least the vertical speed.
+		float damageShare = 1f;
+		float sidewaysMagnitude = ReturnSidewaysMagnitude(inCollision);
+		if (sidewaysMagnitude > contactMagnitude) {
+			damageShare = Mathf.Max(contactMagnitude, sidewaysMagnitude * sidewaysDamageShare) / sidewaysMagnitude;
+			contactMagnitude = sidewaysMagnitude;
+		}
 
 		if (inCollision.collider.tag == "Floor") {
 			myChar.RecoverFromRagdollFall();
@@ -74,11 +120,12 @@
 		// The cooldown since the last ground hit shrinks as impacts get harder: magnitude 3 needs
 		// 20, magnitude 30 needs 2.
 		if (Vitality != PartVitality.Intangible && contactMagnitude >= 3 && !PriteVan.ScaledTimerFrameNotReached(myChar.myFrame_HitGround, 60 / contactMagnitude) && inCollision.collider.tag != "CharacterPart" && inCollision.collider.tag != "NoImpactWall") {
-			// At scale 1, magnitude 12 passes (12 > 10) and deals 9 damage if the character is
-			// falling or was ragdolled long enough.
+			// At scale 1, a vertical magnitude of 12 passes (12 > 10) and deals 9 damage if the
+			// character is falling or was ragdolled long enough. A sideways impact must also pass
+			// with only its damaging share.
 			if (contactMagnitude * myChar.myData.myScale > 10) {
-				if (myChar.AmFalling() || PriteVan.ScaledTimerFrameReached(myChar.myFrame_Ragdolled, 20)) {
-					myChar.DealFallingDamage(contactMagnitude * 0.75f, this);
+				if (contactMagnitude * damageShare * myChar.myData.myScale > 10 && (myChar.AmFalling() || PriteVan.ScaledTimerFrameReached(myChar.myFrame_Ragdolled, 20))) {
+					myChar.DealFallingDamage(contactMagnitude * 0.75f * damageShare, this);
 				}
 				myChar.myFrame_HitGround = Game_Manager.timeInSceneScaled;
 			}
@@ -102,7 +149,7 @@
 				// && binds tighter than ||, so this passes when no part was found, or when every
 				// other condition holds.
 				if (hitPart == null || hitPart.myChar != myChar && myChar.synchFollower != hitPart.myChar && hitPart && myChar.amRagdoll) {
-					Combat_CharacterHit.HitPart(this, new HitData().SetValues(contactMagnitude * 0.1f, 35f, DamageType.Blunt, DamageSource.Terrain, inCollision.contacts[0].normal, -1, inCollision.contacts[0].point, -inCollision.contacts[0].normal, Factions.None, null, null));
+					Combat_CharacterHit.HitPart(this, new HitData().SetValues(contactMagnitude * 0.1f * damageShare, 35f, DamageType.Blunt, DamageSource.Terrain, inCollision.contacts[0].normal, -1, inCollision.contacts[0].point, -inCollision.contacts[0].normal, Factions.None, null, null));
 					if (myChar.amPlayer && !myChar.HaveRunKillMe) {
 						Cam_Main.CamShake(Mathf.FloorToInt((contactMagnitude * 0.75f) * myChar.myData.myScale), myChar.myPosition);
 					}
